Every time the player dies, the revive panel opens and its countdown runs, with no limit on how often this happens. A level therefore cannot say "one revive per run": after the player has already revived, the next death offers yet another revive instead of ending the run.

I want a per-run cap on revive offers that can be set in the inspector. Once the cap is used up, a death should go straight to the results screen and show it only once. With the cap left at its default, behaviour stays exactly as it is today.

Today `GameOver` works from `overNow` alone. If no countdown is running, it sets `overNow`, stamps `timeNow`, puts `timePlus5` 3.5 seconds ahead, opens `guiFuhuoObj`, fills `fuhuoSlider` to 1 and starts the result tweens. Nothing counts how often this has happened. The revive button only clears `overNow` again and books the elapsed time into `fuhuoTimeTotal`. Because of that, every later death in the same run sees `overNow == false` and offers a fresh revive. There is no point at which the game refuses a revive and ends the run.

The cap belongs in this class. It is the one place that decides whether a death opens the revive panel or the results. I add a public `maxFuhuoTimes` that designers set per scene, and a hidden `fuhuoTimes` counter that goes up each time a revive panel is actually offered. I count offers, not accepted revives. This class knows exactly when it opens the panel. It cannot tell a revive from a declined countdown without taking on logic that belongs to the revive button. An offer the player lets run out ends the run anyway, so for the question "may this death offer a revive?" counting offers gives the same answer.

The default has to keep today's behaviour, because existing scenes never set the new field. The test that reads the slider partway through a countdown also relies on the panel opening. So `maxFuhuoTimes` defaults to 0, and any value of 0 or below means unlimited. A small `CanOfferFuhuo` holds that rule in one place: it returns true when the cap is 0 or below, or when `fuhuoTimes < maxFuhuoTimes`. A companion property, `RemainingFuhuoTimes`, returns -1 when there is no cap and otherwise the offers left, never below 0. A revive UI can use it to show something like "last chance" without repeating the rule.

Inside `GameOver`, the new branch runs first and only when `!overNow && !CanOfferFuhuo()`. I check `overNow` first on purpose. While a countdown is running, a repeat `GameOver` must keep doing what it does now and fall through to the original path. That matters right after the last allowed offer, when `fuhuoTimes` has just reached the cap. When the branch applies, it calls `InitPos`, `ShowOverObj` and `ShowJieShu`. That is the same trio `GameWon` uses, minus the level unlock, which has no place on a loss.

Repeat calls are the risky part of the new path. The original path is guarded by `overNow`, but here `overNow` stays false. A second `GameOver` would therefore rerun `ShowOverObj`, and with it the score summary, the achievement check and the start sound. It would also snap the widgets back to x = 300. So the whole branch only acts while `guiOverObj` is inactive. `ShowOverObj` switches that object on, so once the results are up, further calls return without touching anything. I do not reuse `overNow` for this guard. It is public, the revive button writes it, and `Update` reads it as "countdown running", so giving it a second meaning would confuse both.

Placing the check before the existing `InitPos()` call also matters. If it came after, an ignored repeat call would still reset the positions and leave the results half off-screen with no tween to bring them back. The original path keeps its `InitPos()` first and its `overNow` test unchanged. Its only new line is `fuhuoTimes++` right where the panel is committed to open.

The counter needs a clear start-of-run value. `Awake` calls a new public `ResetFuhuoTimes()`. A scene reload therefore starts from zero, and a restart that keeps this object alive can call the same method. This is the one method callers would use by name. `maxFuhuoTimes` is the inspector field designers see.

Two examples with the default `maxFuhuoTimes = 0`. First death: `CanOfferFuhuo` is true, the panel opens, the slider starts at 1 and drains at 1/3.5 per second, and `fuhuoTimes` becomes 1. A third or tenth death behaves the same, exactly as now. With `maxFuhuoTimes = 1`: the first death opens the panel and sets `fuhuoTimes` to 1, and the player revives, which clears `overNow`. The second death finds `overNow` false and `1 < 1` false, so the revive panel stays closed and the results screen appears with its staggered tweens. Today that second death would open a new revive countdown. A third `GameOver` call after that finds `guiOverObj` active and does nothing.

The header comment claims that `GameOver` opens a revive panel. That is now only true while offers remain, so I extend it with the cap rule, including the 0-means-unlimited case. The comment in `Update` about `overNow` staying true through the countdown remains accurate. `GameWon`, the unlock check and the tween timings are untouched.

Tests should pin down several things. With the default cap, repeated deaths keep opening the panel. With a cap of 1, a second death after a revive leaves `guiFuhuoObj` inactive and `guiOverObj` active. A repeated `GameOver` after that does not replay the results. A call during a running countdown at the cap does not cut the countdown short. `RemainingFuhuoTimes` reads -1, 1 and 0 at the expected moments. After `ResetFuhuoTimes`, a capped run offers a revive again.

@@ -1,7 +1,9 @@
 /*
  * Drives the end-of-run screens. GameOver opens a revive panel whose slider drains over 3.5 s;
- * when time runs out, Update hides the panel and shows the results. GameWon shows the results at
- * once and may unlock the next level. Result widgets start at x = 300 and tween back one after
+ * when time runs out, Update hides the panel and shows the results. When maxFuhuoTimes is above
+ * 0 and that many revive panels have already been offered this run, GameOver shows the results
+ * at once instead (only once per run). GameWon shows the results at once and may unlock the next
+ * level. Result widgets start at x = 300 and tween back one after
  * another to the positions recorded in Awake.
  */
 using UnityEngine;
@@ -40,11 +42,20 @@
 
 	private float ratePlusTime = 3.5f;
 
+	// Most revive panels offered per run; 0 or below means no limit.
+	public int maxFuhuoTimes = 0;
+
+	// Revive panels offered so far in this run.
+	[HideInInspector]
+	public int fuhuoTimes;
+
 
 
 
 	void Awake () {
 		instance = this;
+
+		ResetFuhuoTimes();
 
 		guiFuhuoObj.SetActive(false);
 
@@ -87,11 +98,22 @@
   
     public void GameOver()
     {
-		
+		// No revive offers left: go straight to the results, and only the first time.
+		if(! overNow && ! CanOfferFuhuo())
+		{
+			if(! guiOverObj.activeSelf)
+			{
+				InitPos();
+				ShowOverObj();
+				ShowJieShu();
+			}
+			return;
+		}
+
 		InitPos();
 		if(! overNow)
 		{
-
+			fuhuoTimes++;
 
 			overNow = true;
 			timeNow = Time.time;
@@ -128,6 +150,31 @@
 
 	}
 
+	// True while this run may still open the revive panel.
+	public bool CanOfferFuhuo()
+	{
+		return maxFuhuoTimes <= 0 || fuhuoTimes < maxFuhuoTimes;
+	}
+
+	// Revive offers left in this run, or -1 when there is no limit.
+	public int RemainingFuhuoTimes
+	{
+		get
+		{
+			if (maxFuhuoTimes <= 0)
+			{
+				return -1;
+			}
+			return Mathf.Max(0, maxFuhuoTimes - fuhuoTimes);
+		}
+	}
+
+	// Call when a new run starts without reloading this object.
+	public void ResetFuhuoTimes()
+	{
+		fuhuoTimes = 0;
+	}
+
     void ShowOverObj()
     {
         FenshuData.instance.OverShow();
